Filling a shift DTO's money totals is not all-or-nothing. Several totals are stored on the DTO while later queries are still to run, so if one of those queries fails, the caller is left holding a DTO with some fresh totals beside old or default ones, and nothing shows which is which. The shift's id is also read from the DTO again for each query. A shift's totals should be filled completely for one shift, or the DTO should be left exactly as it was passed in. Successful results, and the exceptions callers get, must stay the same.

PopulateDebtsPayments runs five awaited queries in a row. The first result goes into the local totalStats, but the next four are assigned straight to the DTO as each arrives: DebtAmount, then PayedDebt, then TotalPrePayment, then ServicePercentage. DeliveryPrice, TotalOrdersCount and TotalBonus follow at the very end, although their query ran first. So the DTO changes in stages, with database calls between the stages.

That matters when a query throws. Suppose a DTO arrives with DebtAmount 300 and PayedDebt 100 from an earlier fill, the debts now sum to 500, and the PayedOrderDebts query fails. Today the exception reaches the caller, but DebtAmount already says 500 while PayedDebt still says 100 and the delivery, count and bonus figures are old as well. On a fresh DTO the old values would be defaults, which look just like real zeros. With the new order of work the same failure leaves 300 and 100 untouched, because nothing has been written yet.

The cure is to separate reading from writing. Each of the four sums goes into a local, just as totalStats already does, and all seven assignments stand together after the last await. No query runs between those assignments, so a database failure can no longer land in the middle of them. It also means that code holding the same DTO while the method is suspended sees the previous totals as a set instead of a half-updated mix. I declare the locals with var, so each keeps whatever type its SumAsync call returns and the assignments to the DTO convert exactly as they do now.

The id deserves the same care. Every query filters on workerShiftDto.Id, which is evaluated when that query is started, so an Id changed during one of the awaits would make the later sums belong to another shift. That is probably rare, but a complete set of totals only means something if it is for one shift. Reading the id once into shiftId before the first query settles it, and the comparisons otherwise stay as they are.

I considered catching the exception and restoring the old values. That needs a copy of every property and a catch block that must be kept in step with the list of totals, and the mixed state would still exist during the awaits. Starting all the queries at once and awaiting them together is not open to me either, since they share _dbContext and an EF Core context does not support parallel operations. A transaction would address a different question: whether the five queries see the database at the same moment. They remain separate reads, so an order paid between two of them can still show up in one total and not in another. I leave that alone and do not want the comments to promise more.

On success the numbers do not move. An item with a total of 250 in an order at 10 percent still adds 25.0000 to ServicePercentage, because the rounding, the IsCanceled check and the UseInServicePercentage check are all kept. A shift without paid orders still gives a null totalStats and so zero for DeliveryPrice, TotalOrdersCount and TotalBonus, while the four sums are written as found. The queries keep their order, and exceptions still pass through unwrapped.

The method keeps its name, parameter and return type. The shift query service itself awaits it with the DTO of a worker shift, and that call goes on working without any adjustment. The header comment says that all results are written back onto the DTO, which is true but no longer the whole story, so it should state the new guarantee.

A test should fill a DTO with recognisable values, make one of the later queries fail, for instance through a command interceptor, and check that all seven totals still hold those values and that the exception arrives. The service percentage query is the best one to break, since today three sums have been stored by then. A second test should pin the success path, with a shift that has debts but no paid orders: the debt sum is filled and the three order figures are zero.

@@ -1,7 +1,8 @@
 /*
  * Fills a shift DTO's money totals with separate database queries filtered on the shift's id: one
  * grouped aggregate over paid orders, then sums of debts, paid debts, paid prepayments and service
- * percentage, all written back onto the passed DTO.
+ * percentage. The results are written back onto the passed DTO together, after the last query has
+ * finished, so a failing query leaves the DTO as it was passed in.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,17 @@
     {
         public async Task PopulateDebtsPayments(WorkerShiftDto workerShiftDto)
         {
+            // The id is read once, so every query below is about the same shift even if the DTO is
+            // changed while one of them is awaited. Until all of them have finished, the results are
+            // kept in locals and the DTO is not touched.
+            var shiftId = workerShiftDto.Id;
+
             // Grouping on a constant puts all the shift's paid orders into one group, so three
             // aggregates come from one query. With no matching orders there is no group, and the
             // result is null.
             var totalStats = await _dbContext.Orders    
                 .OnlyPayed()
-                .Where(x => x.WorkerShiftId == workerShiftDto.Id)
+                .Where(x => x.WorkerShiftId == shiftId)
                 .GroupBy(x => 1)
                 .Select(g => new
                 {
@@ -37,28 +43,35 @@
                 })
                 .FirstOrDefaultAsync();
             
-            workerShiftDto.DebtAmount = await _dbContext.OrderDebts
-                .Where(t => t.Order.WorkerShiftId == workerShiftDto.Id)
+            var debtAmount = await _dbContext.OrderDebts
+                .Where(t => t.Order.WorkerShiftId == shiftId)
                 .SumAsync(t => t.Amount);            
             
-            workerShiftDto.PayedDebt = await _dbContext.PayedOrderDebts
-                .Where(x => x.WorkerShiftId == workerShiftDto.Id)
+            var payedDebt = await _dbContext.PayedOrderDebts
+                .Where(x => x.WorkerShiftId == shiftId)
                 .SumAsync(t => t.Amount);
 
-            workerShiftDto.TotalPrePayment = await _dbContext.PrePayments
-                .Where(x => x.WorkerShiftId == workerShiftDto.Id)
+            var totalPrePayment = await _dbContext.PrePayments
+                .Where(x => x.WorkerShiftId == shiftId)
                 .OnlyPayed()
                 .SumAsync(t => t.PaymentAmount);
 
             // Each eligible item from a non-canceled order adds its total times its order's
             // percentage over 100, rounded to four places per item. For example, 250 at 10 adds
             // 25.0000.
-            workerShiftDto.ServicePercentage = await _dbContext.OrderItems
-                .Where(x => x.Order.WorkerShiftId == workerShiftDto.Id)
+            var servicePercentage = await _dbContext.OrderItems
+                .Where(x => x.Order.WorkerShiftId == shiftId)
                 .Where(x => !x.Order.IsCanceled)
                 .Where(z => z.UseInServicePercentage)
                 .SumAsync(z => Math.Round((z.Total * z.Order.ServicePercentage) / 100, 4));
             
+            // Every query has succeeded by now. The writes stay together, with no await between
+            // them, so the DTO never holds some totals of this run next to older ones.
+            workerShiftDto.DebtAmount = debtAmount;
+            workerShiftDto.PayedDebt = payedDebt;
+            workerShiftDto.TotalPrePayment = totalPrePayment;
+            workerShiftDto.ServicePercentage = servicePercentage;
+
             // A null result means there were no paid orders, so these fall back to zero.
             workerShiftDto.DeliveryPrice = totalStats?.DeliveryPrice ?? decimal.Zero;
             workerShiftDto.TotalOrdersCount = totalStats?.TotalOrdersCount ?? 0;
